When a battle is laid out by hand with a front-row count, some formations leave enemies out of the fight visually. A front row of four or five places none of its front enemies, and four or five enemies behind the front stay parked off-screen. Every split of up to five enemies between the two rows should put each of them in view, in the correct row, within the width that rows of three already use. Formations that work today must keep their exact positions, including the special formation code 10.

The hand layout takes `frontrow`, the number of enemies in front, and derives `f`, the number of named enemies behind them. Two switches then turn those numbers into positions. The front switch knows rows of one, two and three plus the formation code 10, and the comment above it says plainly that any other value places no front-row enemy. The back switch knows one, two and three, and its comment gives the failing case itself: `frontrow` 1 with five named enemies gives `f` = 4, and slots 1-4 keep their parked position.

So the gap isn't in the counting. The counting loop starts at `frontrow`, runs to slot 4 and adds one for each non-empty `myname`, which is right for any value from 0 to 5. What's missing is entries in the two switches. An enemy in such a row is named, so it takes part in the battle as a loaded slot, but it gets neither a position nor a `row` value from this layout. The second half matters too: `row` is probably read by the combat code, and an unplaced enemy keeps whatever value it had before.

With five slots there are six possible splits, from `frontrow` 0 to `frontrow` 5. Two in front with three behind and three with two are already covered by the existing cases. One with four, four with one, none with five and five with none are not. To close all of those I need a front row of four, a front row of five, a back row of four and a back row of five. Nothing larger can occur, because the loop stops at slot 4.

The next question is where the wider rows go. A row of three sits at x 128/238/348, centred on 238 and 110 apart. Keeping the 110 step for four enemies would put them at 73/183/293/403, well outside the outermost positions a row uses now. I don't know that enemies look right out there, or that they stay clear of whatever else is drawn near the edges. Holding the outer pair at 128 and 348 and closing up between them stays within a width the layout already relies on.

For four that gives 128/201/275/348. The exact thirds fall on fractions, and rounding to 201 and 275 keeps the row symmetric, with both inner enemies 37 from the centre. The steps are 73, 74 and 73. For five it gives 128/183/238/293/348, which is 55 apart. Those five values are simply the x positions of the existing pair and the existing trio combined, so every one of them is already in use. Wide enemies may overlap at 55, and that deserves a look in the game, but an overlapping enemy is still better than one the player can't see.

The mixed splits come out well with these numbers. With one in front and four behind, the front enemy at 238 stands in the gap between 201 and 275. With four in front and one behind, the single back enemy at 238 and y 165 shows through the same gap. That's another reason to prefer an evenly closed-up row over a wider one.

I considered replacing the cases with a formula that spreads any count evenly between 128 and 348. It would be shorter, but a pair would land on 128 and 348 where it now sits at 183/293, so existing battles would shift. A formula with special treatment for pairs and single enemies is no clearer than the table. Explicit cases match how the rest of these switches are written, and they leave one, two, three and 10 untouched.

Taking concrete inputs, `frontrow` 1 with five named enemies today puts slot 0 at 238/125 and leaves slots 1-4 parked. With the new back row of four, slots 1, 2, 3 and 4 go to x 128, 201, 275 and 348 at y 165, each with `row` 1. `frontrow` 4 with five named enemies today gives `f` = 1, so only slot 4 appears, at 238/165, and the four front enemies are missing. Afterwards slots 0-3 stand at 128, 201, 275 and 348 at y 125 with `row` 0, and slot 4 stays where it was.

The back-row cases index from `frontrow`, so I need to be sure they can't run past the last enemy slot. `f` can't exceed 5 minus `frontrow`. A back row of four therefore only happens with `frontrow` 0 or 1, reaching slot 4 at most, and a back row of five only with `frontrow` 0, also ending at slot 4. A `frontrow` of 5 never enters the counting loop, so `f` is 0 and the back switch does nothing.

If a caller asks for a front row of four but names only three enemies, the fourth object is positioned without a name. The row of three already behaves this way, since it assigns its slots without checking names, so I keep it consistent and don't add a check to the new rows alone. An all-back formation has nobody in `row` 0. That's already possible with three enemies or fewer, but whether targeting copes with it still has to be checked.

Existing callers are safe as long as they use the formations that work now. One encounter I know of passes a `frontrow` of 2 with four names, which gives `f` = 2 and reaches none of the new cases. Any battle that already asks for a wider row will change visibly, because its missing enemies will appear; that's the whole intent. The comments on both switches and the method summary describe the old limits, so they have to change as well.

A test should load five names and go through `frontrow` 0 to 5, checking that all five slots have x between 128 and 348, that y is 125 or 165, and that `row` is 0 for slots below `frontrow` and 1 for the others. It should also pin the trio at 128/238/348 and formation 10 at its present coordinates, so that later tuning of the wide rows can't move them by accident.

@@ -16,7 +16,10 @@
     /// Lays enemies out by hand. frontrow is how many enemy slots, counting from slot 0, go in the
     /// front row (y 125, row 0). The named slots after them go in the back row (y 165, row 1). For
     /// example, frontrow 3 with five named enemies puts slots 0-2 at x 128/238/348 and slots 3-4 at
-    /// x 183/293. A frontrow of 10 selects a fixed two-front, three-back formation.
+    /// x 183/293. Rows of four and five keep the outer x positions 128 and 348 and close up
+    /// between them, so every split of five enemies is placed, from frontrow 0 (all in the back
+    /// row) to frontrow 5 (all in the front row). A frontrow of 10 selects a fixed two-front,
+    /// three-back formation.
     /// </summary>
     public void SetUpBattle(int frontrow, string enemya, string enemyb, string enemyc, string enemyd, string enemye)
     {
@@ -54,7 +57,8 @@
         SetAllyPartyPosition();
 
         // Counts back-row enemies. With frontrow 2 and slots 0-3 named, slots 2 and 3 count, so f
-        // = 2. For frontrow 5 or more the loop body never runs.
+        // = 2. With frontrow 0 every named enemy counts, so f can reach 5. For frontrow 5 or more
+        // the loop body never runs.
         for (int l = frontrow; l < 5; l++)
         {
             if (theNPC[l].GetComponent<MyCharacter>().myname != string.Empty) { f = f + 1; }
@@ -80,8 +84,10 @@
         else
         {
             // Front-row x positions are centred on 238. One enemy sits at 238, two at 183/293
-            // (±55), and three at 128/238/348 (110 apart). A frontrow other than 1, 2, 3 or 10
-            // places no front-row enemy.
+            // (±55), and three at 128/238/348 (110 apart). Wider rows stay between 128 and 348:
+            // four sit at 128/201/275/348 and five at 128/183/238/293/348 (55 apart). A frontrow
+            // of 0 leaves the front row empty, and any other value outside 1-5 and 10 places no
+            // front-row enemy.
             switch (frontrow)
             {
                 case 1:
@@ -101,6 +107,30 @@
                     theNPC[0].GetComponent<MyCharacter>().row = 0;
                     theNPC[1].GetComponent<MyCharacter>().row = 0;
                     theNPC[2].GetComponent<MyCharacter>().row = 0;
+                    break;
+                // The gap between slots 1 and 2 leaves a single back-row enemy at x 238 in view.
+                case 4:
+                    theNPC[0].transform.position = new Vector3(128, 125, 60);
+                    theNPC[1].transform.position = new Vector3(201, 125, 60);
+                    theNPC[2].transform.position = new Vector3(275, 125, 60);
+                    theNPC[3].transform.position = new Vector3(348, 125, 60);
+                    theNPC[0].GetComponent<MyCharacter>().row = 0;
+                    theNPC[1].GetComponent<MyCharacter>().row = 0;
+                    theNPC[2].GetComponent<MyCharacter>().row = 0;
+                    theNPC[3].GetComponent<MyCharacter>().row = 0;
+                    break;
+                // All five enemies stand in front, so f is 0 and there is no back row.
+                case 5:
+                    theNPC[0].transform.position = new Vector3(128, 125, 60);
+                    theNPC[1].transform.position = new Vector3(183, 125, 60);
+                    theNPC[2].transform.position = new Vector3(238, 125, 60);
+                    theNPC[3].transform.position = new Vector3(293, 125, 60);
+                    theNPC[4].transform.position = new Vector3(348, 125, 60);
+                    theNPC[0].GetComponent<MyCharacter>().row = 0;
+                    theNPC[1].GetComponent<MyCharacter>().row = 0;
+                    theNPC[2].GetComponent<MyCharacter>().row = 0;
+                    theNPC[3].GetComponent<MyCharacter>().row = 0;
+                    theNPC[4].GetComponent<MyCharacter>().row = 0;
                     break;
                 // Fixed five-enemy formation. Slots 0-1 form the front row, and slots 2-4 form the
                 // back row with the middle one raised to y 150.
@@ -118,8 +148,9 @@
                     break;
             }
             // Back-row enemies start at slot index frontrow and use the same x spacing as the
-            // front row. An f of 0 or above 3 matches no case. For example, frontrow 1 with five
-            // named enemies gives f = 4, so slots 1-4 keep their parked position.
+            // front row. An f of 0 matches no case, so no back row is placed. For example,
+            // frontrow 1 with five named enemies gives f = 4, so slots 1-4 go to x
+            // 128/201/275/348.
             switch (f)
             {
                 case 1:
@@ -139,6 +170,30 @@
                     theNPC[frontrow].GetComponent<MyCharacter>().row = 1;
                     theNPC[frontrow + 1].GetComponent<MyCharacter>().row = 1;
                     theNPC[frontrow + 2].GetComponent<MyCharacter>().row = 1;
+                    break;
+                // Only frontrow 0 or 1 can leave four enemies for the back row.
+                case 4:
+                    theNPC[frontrow].transform.position = new Vector3(128, 165, 60);
+                    theNPC[frontrow + 1].transform.position = new Vector3(201, 165, 60);
+                    theNPC[frontrow + 2].transform.position = new Vector3(275, 165, 60);
+                    theNPC[frontrow + 3].transform.position = new Vector3(348, 165, 60);
+                    theNPC[frontrow].GetComponent<MyCharacter>().row = 1;
+                    theNPC[frontrow + 1].GetComponent<MyCharacter>().row = 1;
+                    theNPC[frontrow + 2].GetComponent<MyCharacter>().row = 1;
+                    theNPC[frontrow + 3].GetComponent<MyCharacter>().row = 1;
+                    break;
+                // Only frontrow 0 can leave all five, so the slots are 0-4.
+                case 5:
+                    theNPC[frontrow].transform.position = new Vector3(128, 165, 60);
+                    theNPC[frontrow + 1].transform.position = new Vector3(183, 165, 60);
+                    theNPC[frontrow + 2].transform.position = new Vector3(238, 165, 60);
+                    theNPC[frontrow + 3].transform.position = new Vector3(293, 165, 60);
+                    theNPC[frontrow + 4].transform.position = new Vector3(348, 165, 60);
+                    theNPC[frontrow].GetComponent<MyCharacter>().row = 1;
+                    theNPC[frontrow + 1].GetComponent<MyCharacter>().row = 1;
+                    theNPC[frontrow + 2].GetComponent<MyCharacter>().row = 1;
+                    theNPC[frontrow + 3].GetComponent<MyCharacter>().row = 1;
+                    theNPC[frontrow + 4].GetComponent<MyCharacter>().row = 1;
                     break;
             }
         }
